A game of 200 never ends. Once four players are named, every hand closes with a results dialog whose only button is "Next Hand", so the team scores keep climbing past 200 with no winner. There is also no way to start over without restarting the app. When a hand leaves a team at or above the target score, the game should be declared won. The results should show who won and how many games each team has won so far. A button should then start a fresh game from zero with the same players.

Today the whole life of a game sits in two places. NameEntered builds TeamInfoDict with one fresh TeamInfo per team, keyed by the text of Team1NameText and Team2NameText, and then calls StartHand. After that the only way forward is DisplayHandResultsDialog. It always offers a single "Next Hand" button wired to StartHand, and StartHand deals again into the same TeamInfoDict. Nothing in these lines ever compares a team's GameScore with anything, so the game described by the class's own naming has no end.

The cause is plain: the end of a hand is the only point where the manager hears that scores have changed, and that point unconditionally schedules another hand. The state machine probably calls UpdateGameScorePanel and then DisplayHandResultsDialog with the two team summaries. So the end-of-hand hook is already the right place to decide whether the game is over. No new call from the state machine is needed.

I want three things. First, a target score, 200 by default, kept as a public field so it can be tuned in the inspector like the other serialized fields. Second, a check that runs when the results dialog is about to open. Third, a way to start a new game that reuses the player names and seats but gives the teams clean records. I also want to keep a running count of games won per team, because once games can end, the natural next question at the table is the tally.

For starting a new game I pull the TeamInfoDict construction out of NameEntered into StartNewGame. That method increments a game counter, builds two brand new TeamInfo objects, refreshes the score panel and calls StartHand. NameEntered then sets each team's games-won count to zero and calls StartNewGame instead of repeating those lines. The "New Game" button calls the same method, so the first game and every later one start the same way.

I considered resetting the existing TeamInfo objects in place, clearing HandPointsList and zeroing the bid fields. That would depend on how GameScore is kept inside TeamInfo, which I would rather not assume. It may be a stored value or may be derived from HandPointsList. Fresh objects created exactly as the current code creates them sidestep that completely. The state machine is handed TeamInfoDict afresh each time StartHand constructs it, so replacing the dictionary is safe. The old one is simply dropped along with the finished hand's state machine.

The winner check goes in GetWinningTeamName, which reads both teams' GameScore. If neither score is at least WinningScore, it returns null and the game goes on. If at least one is, the higher score wins. Both teams can pass the target in the same hand, so "first to reach it" is not enough. When the two scores are equal, I also return null, so another hand breaks the tie instead of picking a winner arbitrarily. The method returns the winning TeamInfo's Name, which is the same string used as the dictionary key. The comparisons against an int field compile whatever numeric type GameScore is, since it is already rendered through ToString in UpdateGameScorePanel.

DisplayHandResultsDialog keeps its signature and its existing behaviour when nobody has won. It shows the same text, the two summaries joined by a blank line, with the same "Next Hand" button and StartHand callback, passing null for the other two arguments as today. Only when a winner exists does it change course. It bumps that team's count in GamesWonDict and appends a line naming the winner and the game number. It then appends one line per team with games won, and offers "New Game" wired to StartNewGame instead of "Next Hand". The state machine calls this method with two strings today, and it still does exactly that.

An example makes the difference concrete. Say the teams are named Red and Blue, Red has 185 and Blue 150. A hand then gives Red 30 and Blue 20, leaving 215 and 170. Today the dialog shows the summaries and "Next Hand", and the next deal goes ahead with Red at 215. With the check in place, 215 is at least 200, so the dialog ends with "Red win game 1!", "Red: 1 game won" and "Blue: 0 games won", and the button reads "New Game". Now take a case where both finish a hand on 205. Neither is higher, so the result is null and the usual "Next Hand" follows.

After "New Game" the score panel has to show zeros again. Otherwise it would keep displaying 215 and 170 until the next hand's scoring. The scene sets both score texts to "0" initially. Fresh TeamInfo objects probably start with a GameScore of zero, so calling UpdateGameScorePanel right after building them restores that state. That is why the refresh sits inside StartNewGame. On the very first game it rewrites the same zeros the scene already shows, which is harmless.

The opening bid deserves a thought. BidTurnPlayerIndex lives on the manager, not on TeamInfo, so it survives a new game. StartHand advances it as after any other hand, which matches dealing rotating around the table. Its comment about starting at -1 so the first hand goes to player 0 stays true, because it only describes the very first StartHand. I note this rotation in a comment beside the "New Game" call so nobody expects a new game to hand the bid back to player 0.

Edge cases: GamesWonDict is keyed by the team name texts, exactly as TeamInfoDict is. It is filled once when the fourth name is accepted, so the increment and the two lookups always find their keys. GameNumber starts at zero and is incremented at the top of StartNewGame, so the first game is game 1. The singular/plural wording in the games-won line covers a count of one.

Nothing outside this class needs to change. The state machine keeps calling UpdateGameScorePanel and DisplayHandResultsDialog. Deck keeps reading player names through GetPlayerGO. Bid and CardPressed still forward to whichever state machine StartHand built last. WinningScore is the only new public member, and it has a default, so the existing scene setup needs nothing new.

A test should pin down several things. Scores just under the target keep "Next Hand". One team at exactly 200 with the other lower ends the game for that team. Both teams over the target with different scores ends it for the higher one. Equal scores over the target continue. After "New Game", both score texts read 0, the games-won count of the winner has gone up by one, and the next results dialog again offers "Next Hand".

@@ -15,6 +15,10 @@
 	public Deck TheDeck;
 	public GameObject[] PlayerGOs = new GameObject[4];
 	public SortedDictionary<int, GameObject>[] PlayerHands = new SortedDictionary<int, GameObject>[4];
+	/// <summary>
+	/// A team whose game score is at least this when a hand ends wins the game.
+	/// </summary>
+	public int WinningScore = 200;
 
 	private SortedDictionary<string, TeamInfo> TeamInfoDict;
 	private PlayRoundStateMachine_200Game TheHandStateMachine;
@@ -23,6 +27,14 @@
 	/// </summary>
 	private int BidTurnPlayerIndex = -1;
 	private int NumOfNamedPlayers;
+	/// <summary>
+	/// Games won by each team, keyed like TeamInfoDict; kept across new games.
+	/// </summary>
+	private SortedDictionary<string, int> GamesWonDict = new SortedDictionary<string, int>();
+	/// <summary>
+	/// Counts from 1 once the first game starts.
+	/// </summary>
+	private int GameNumber;
 
 	private void Start ()
 	{
@@ -58,11 +70,23 @@
 		if (NumOfNamedPlayers == 4)
 		{
 			InputNameDialog.Instance().CloseDialog();
-			TeamInfoDict = new SortedDictionary<string, TeamInfo>();
-			TeamInfoDict[Team1NameText.text] = new TeamInfo { Name = Team1NameText.text };
-			TeamInfoDict[Team2NameText.text] = new TeamInfo { Name = Team2NameText.text };
-			StartHand();
-		}
+			GamesWonDict[Team1NameText.text] = 0;
+			GamesWonDict[Team2NameText.text] = 0;
+			StartNewGame();
+		}
+	}
+
+	// Starts a game with fresh team records, so scores and hand points of an earlier game do
+	// not carry over. Players, seats and games won are kept.
+	private void StartNewGame ()
+	{
+		GameNumber++;
+		TeamInfoDict = new SortedDictionary<string, TeamInfo>();
+		TeamInfoDict[Team1NameText.text] = new TeamInfo { Name = Team1NameText.text };
+		TeamInfoDict[Team2NameText.text] = new TeamInfo { Name = Team2NameText.text };
+		// Shows the new zero scores instead of the last game's final ones.
+		UpdateGameScorePanel();
+		StartHand();
 	}
 
 	// Deals a new hand; the next player opens the bidding.
@@ -126,8 +150,44 @@
 
 	public void DisplayHandResultsDialog (string team1Summary, string team2Summary)
 	{
-		// "Next Hand" runs StartHand, which moves the opening bid to the next player.
-		ModalConfirmationDialog.Instance().DisplayDialog(team1Summary + "\n\n" + team2Summary, "Next Hand", StartHand, null, null);
+		string message = team1Summary + "\n\n" + team2Summary;
+		string winningTeamName = GetWinningTeamName();
+		if (winningTeamName == null)
+		{
+			// "Next Hand" runs StartHand, which moves the opening bid to the next player.
+			ModalConfirmationDialog.Instance().DisplayDialog(message, "Next Hand", StartHand, null, null);
+			return;
+		}
+		GamesWonDict[winningTeamName]++;
+		message += "\n\n" + winningTeamName + " win game " + GameNumber + "!";
+		message += "\n" + GetGamesWonText(Team1NameText.text);
+		message += "\n" + GetGamesWonText(Team2NameText.text);
+		// "New Game" runs StartNewGame; its first hand still moves the opening bid to the next
+		// player, as after any other hand.
+		ModalConfirmationDialog.Instance().DisplayDialog(message, "New Game", StartNewGame, null, null);
+	}
+
+	// Returns the name of the team that has won, or null while the game goes on. Both teams can
+	// reach WinningScore in one hand, so the higher score wins; equal scores play another hand.
+	private string GetWinningTeamName ()
+	{
+		TeamInfo team1Info = TeamInfoDict[Team1NameText.text];
+		TeamInfo team2Info = TeamInfoDict[Team2NameText.text];
+		if ((team1Info.GameScore < WinningScore) && (team2Info.GameScore < WinningScore))
+		{
+			return null;
+		}
+		if (team1Info.GameScore == team2Info.GameScore)
+		{
+			return null;
+		}
+		return (team1Info.GameScore > team2Info.GameScore) ? team1Info.Name : team2Info.Name;
+	}
+
+	private string GetGamesWonText (string teamName)
+	{
+		int gamesWon = GamesWonDict[teamName];
+		return teamName + ": " + gamesWon + ((gamesWon == 1) ? " game" : " games") + " won";
 	}
 
 	public void Bid (int playerIndex, int bid)
